The editor overlay tells the user very little about its own state. Its one text line covers actors only, so nothing there says which layer is being worked on, that the panels are locked while an actor is being tweaked, or that the main player has been hidden. The Y shortcuts are not mentioned anywhere, and after Y hides the panels no text explains how to get them back. The actor line can also stay hidden after leaving and re-entering edit mode. The overlay should show this state and the available Y actions, and its text should return together with the panels.

The overlay has a single piece of text today, m_textActorDesc, built in the constructor at FlxG.height - 20 and added to m_layerText. It describes actors and falls back to "[none]". Everything else the user needs to know about the editor has to be remembered or guessed from how it behaves.

Three pieces of state are worth showing. The first is the current layer, because a placed actor goes into it. The second is tweaking: while m_editorCursor.TweakingActor is true, update does not run the two explorers, so the panels stop responding and nothing explains why. The third is the main player's visibility, which a long press on Y flips. A hidden player looks much like a missing one, and that is a confusing thing to meet some minutes later.

The shortcuts themselves are the other gap. A new press on Y toggles both explorers, the cursor and the description text. Since the only text goes away with the panels, the overlay becomes least helpful exactly when the user needs to be told which button restores it. So the hint has to live on a line that Y does not hide.

There is also an inconsistency in how the description is hidden. The Y branch flips m_textActorDesc.visible on the text itself, while _showHideLayers sets m_layerText.visible on the group and calls showHideLayer and showHide on the panels. If the user presses Y, leaves edit mode and comes back, the group is visible again but the text inside it is still switched off. The explorers probably do reappear, since they are passed true directly. From then on each press would show the text while hiding the panels, and the other way round.

I want one flag for that, m_bPanelsHidden, instead of flipping each object's own visible value. _togglePanels inverts the flag, calls the same three toggles in the same order as now, and derives the text visibility from the flag. _showHideLayers resets the flag to false and applies it, so each entry into edit mode starts with the text on. This assumes that showHideLayer(true) and showHide(true) really show the panels even after a toggle, which still has to be checked in those classes.

For layout I stack rows upwards from the bottom of the screen, 20 pixels apart. Row 0 is the actor description and keeps its position: with a height of 720 it sits at 700 now and still does afterwards. The status goes on row 1 at 680 and the hint on row 2 at 660. I considered right-aligning the hint on an existing row, but every line spans the full FlxG.width, so a long description or layer name could run into it. Separate rows avoid that without measuring any text.

The three lines need the same alignment, empty initial text and zero scrollFactor, so a small _addTextLine builds them all. Putting them all in m_layerText means they appear and disappear with edit mode without any extra registration by the owning state.

Take a layer labelled "foreground" with the player visible and no tweaking. At present none of this is written in the text. With the new lines the status reads "[layer] foreground". If tweaking begins, it reads "[layer] foreground  [tweaking, panels locked]", and a hidden player appends "  [player hidden]". The bracketed tags follow the style that "[none]" already sets for the description.

Now take a press on Y held for two seconds from the normal state. The hint starts as "Y: hide panels - hold Y: also hide player". At the press the panels, description and status go, and the hint becomes "Y: show panels - hold Y: also hide player". Once the accumulated time passes 1.0f, the player is hidden too and the hint ends as "Y: show panels - hold Y: also show player". The word "also" matters, because a hold always performs the short-press action first. Today the same two seconds end with no text at all.

The alternative is to refresh the text from events: on a layer change, on a toggle, on a tweak start. I prefer to recompute at the end of update. Tweaking and the player's visibility are plain values that other code can probably change without telling the editor, and an event-driven line would go stale. Running after the shortcut block also means that a press on Y is reflected in the same frame. The cost is a little string building per frame, so I return early when m_bEditMode is false and assign FlxText.text only when the string differs.

Two references need care, because reading them every frame is new. m_layerExplorer.CurLayerSprite could be null if no layer is selected, in which case the status says "[layer] none". m_level.MainPlayer could be null before a player is set; then it simply does not count as hidden. The long press already dereferences MainPlayer without a check, and I leave that alone, since it is a separate matter from what the overlay displays.

The hint must not promise something that does not work. The Y block only runs when m_level.PlayableMode is false, so the hint's visibility follows the same condition. I deliberately leave the cursor's insert or delete mode out of the status. The cursor may well change that mode by itself, and a copy tracked here could then contradict it.

For callers nothing changes in shape. The level enters and leaves edit mode through enterEditMode and leaveEditMode, and both keep their signatures and still go through _showHideLayers. What the level will notice is visual: two more lines while editing, one of which stays on screen when the panels are hidden, and an actor description that is visible again on each entry. The opening comment also has to stop speaking of a single description line.

A check should pin the status for each combination of tweaking and hidden player, including the cases without a layer or a player, and the four hint variants. It should also walk the sequence of Y, leaveEditMode, enterEditMode and confirm that description and status are visible, then press Y once more and confirm that both go away while the hint remains. Finally, the hint should be invisible whenever PlayableMode is true.

@@ -1,9 +1,10 @@
 /*
- * Hosts the level editor's overlay: library explorer, layer explorer, placement cursor and an
- * actor description line, each kept in its own flixel group. The constructor builds these objects
- * hidden and forwards the level's load and destroy events as the editor's own events. A state must
- * call registerLayer for the groups to be drawn. enterEditMode and leaveEditMode switch everything
- * on and off together, while update drives the explorers, the cursor and the Y-button shortcuts.
+ * Hosts the level editor's overlay: library explorer, layer explorer, placement cursor and a block
+ * of text lines (actor description, editor status and Y-button hint), each kept in its own flixel
+ * group. The constructor builds these objects hidden and forwards the level's load and destroy
+ * events as the editor's own events. A state must call registerLayer for the groups to be drawn.
+ * enterEditMode and leaveEditMode switch everything on and off together, while update drives the
+ * explorers, the cursor, the Y-button shortcuts and the status and hint lines.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,12 @@
         {
             m_level = _level;
 
-            // Must come first: the description text is added to m_layerText, and the cursor is
+            // Must come first: the text lines are added to m_layerText, and the cursor is
             // built on m_layerCursorScene.
             _buildLayers();
-            m_textActorDesc = new FlxText(0, FlxG.height - 20, FlxG.width);
-            m_textActorDesc.alignment = FlxJustification.Left;
-            m_textActorDesc.text = "";
-            m_textActorDesc.scrollFactor = Vector2.Zero;
-            m_layerText.add(m_textActorDesc);
+            m_textActorDesc = _addTextLine(TextRowActorDesc);
+            m_textStatus = _addTextLine(TextRowStatus);
+            m_textHint = _addTextLine(TextRowHint);
             m_layerExplorer = new LayerExplorer(this);
             m_layerExplorer.LayerChanged += new LayerChangedEventHandler(layerExplorerLayerChangedEvent);
             m_libExplorer = new  LibExplorer();
@@ -98,6 +97,105 @@
             {
                 m_textActorDesc.text = "[none]";
             }
+        }
+
+        /// <summary>
+        /// Adds one left-aligned line to m_layerText, fixed to the screen. Row 0 is the bottom
+        /// row, and higher rows stack upwards.
+        /// </summary>
+        protected FlxText _addTextLine(int _row)
+        {
+            FlxText _line = new FlxText(0, FlxG.height - TextRowHeight * (_row + 1), FlxG.width);
+            _line.alignment = FlxJustification.Left;
+            _line.text = "";
+            _line.scrollFactor = Vector2.Zero;
+            m_layerText.add(_line);
+
+            return _line;
+        }
+
+        /// <summary>
+        /// Refreshes the status and hint lines. The actor description has its own update in
+        /// updateInfoText.
+        /// </summary>
+        protected void _updateOverlayText()
+        {
+            if ( !m_bEditMode )
+                return;
+
+            _setLineText(m_textStatus, _getStatusText());
+            _setLineText(m_textHint, _getHintText());
+
+            // The Y shortcuts do nothing in playable mode, so they are not advertised there.
+            m_textHint.visible = !m_level.PlayableMode;
+        }
+
+        protected void _setLineText(FlxText _line, string _text)
+        {
+            // Called every frame, so the text is only assigned when it really changes.
+            if ( _line.text != _text )
+            {
+                _line.text = _text;
+            }
+        }
+
+        protected string _getStatusText()
+        {
+            string _status = "[layer] ";
+
+            if ( m_layerExplorer.CurLayerSprite != null )
+            {
+                _status += m_layerExplorer.CurLayerSprite.TextString;
+            }
+            else
+            {
+                _status += "none";
+            }
+
+            if ( m_editorCursor.TweakingActor )
+            {
+                _status += "  [tweaking, panels locked]";
+            }
+
+            if ( _isMainPlayerHidden() )
+            {
+                _status += "  [player hidden]";
+            }
+
+            return _status;
+        }
+
+        protected string _getHintText()
+        {
+            // Holding Y starts with a normal press, hence the "also".
+            string _panelsAction = m_bPanelsHidden ? "show" : "hide";
+            string _playerAction = _isMainPlayerHidden() ? "show" : "hide";
+
+            return "Y: " + _panelsAction + " panels - hold Y: also " + _playerAction + " player";
+        }
+
+        protected bool _isMainPlayerHidden()
+        {
+            return m_level.MainPlayer != null && !m_level.MainPlayer.visible;
+        }
+
+        protected void _togglePanels()
+        {
+            m_libExplorer.toggleShowHide();
+            m_layerExplorer.toggleShowHide();
+            m_editorCursor.toggleShowHide();
+            _setPanelsHidden(!m_bPanelsHidden);
+        }
+
+        /// <summary>
+        /// The description and status lines follow the panels. The hint line stays, so that the
+        /// user can still read how to bring the panels back.
+        /// </summary>
+        protected void _setPanelsHidden(bool _hidden)
+        {
+            m_bPanelsHidden = _hidden;
+            m_textActorDesc.visible = !_hidden;
+            m_textStatus.visible = !_hidden;
         }
 
         /// <summary>
@@ -211,6 +309,8 @@
             m_layerExplorer.showHideLayer(_visible);
             m_libExplorer.showHideLayer(_visible);
             m_editorCursor.showHide(_visible);
+            // Forget any earlier Y toggle, so the text lines come back together with the panels.
+            _setPanelsHidden(false);
         }
 
         /// <summary>
@@ -245,8 +345,8 @@
 
         public void update()
         {
-            // The explorers are frozen while the cursor is tweaking an actor. The cursor itself
-            // always updates.
+            // The explorers are frozen while the cursor is tweaking an actor, and the status line
+            // says so. The cursor itself always updates.
             if (!m_editorCursor.TweakingActor)
             {
                 m_libExplorer.update();
@@ -263,10 +363,7 @@
             { 
                 if (InputManager.IsNewButtonPress(Buttons.Y))
                 {
-                    m_libExplorer.toggleShowHide();
-                    m_layerExplorer.toggleShowHide();
-                    m_editorCursor.toggleShowHide();
-                    m_textActorDesc.visible = !m_textActorDesc.visible;
+                    _togglePanels();
                     m_bYcount = true;
                     m_elapsedTimeYdown = 0;
                 }
@@ -283,6 +380,9 @@
                     }
                 }
             }
+
+            // Last, so the text already reflects a shortcut used in this frame.
+            _updateOverlayText();
         }
 
         public Actor getLibraryActor(string _friendlyName)
@@ -344,7 +444,20 @@
         private Actor m_player;
         private FlxGroup m_layerCursorScene;
         private FlxGroup m_layerText;
+        /// <summary>
+        /// Text rows, counted upwards from the bottom of the screen.
+        /// </summary>
+        private const int TextRowHeight = 20;
+        private const int TextRowActorDesc = 0;
+        private const int TextRowStatus = 1;
+        private const int TextRowHint = 2;
         private FlxText m_textActorDesc;
+        private FlxText m_textStatus;
+        private FlxText m_textHint;
+        /// <summary>
+        /// True after Y has hidden the panels, until Y or an edit mode change resets it.
+        /// </summary>
+        private bool m_bPanelsHidden;
         private LibExplorer m_libExplorer;
         private LayerExplorer m_layerExplorer;
         private Cursor m_editorCursor;
